In the translations manager, a double click only flips one language at a time, so narrowing the choice to a single language means deselecting every other one by hand. Let Ctrl plus double click select that language and deselect the others in its list. Other double clicks keep flipping.

Translations_MouseDown returns unless ClickCount is 2, takes the LanguageViewModel from the clicked element's DataContext and sets Selected to its opposite. It never looks at the keyboard, so Ctrl plus double click does the same as a plain one. With languages A and B selected and C not, reaching "only C" takes three double clicks: one each on A, B and C.

The handler already knows which language is meant; what it lacks is that language's neighbours. The view model probably holds the full collection, but relying on a member there would tie this gesture to something I would have to check first. The row itself sits inside an items control, so I climb the visual tree from the clicked element to the nearest ItemsControl and go through its Items. That keeps the gesture inside the window and limits it to the list the user is pointing at. It needs the System.Windows.Controls namespace; VisualTreeHelper comes from System.Windows.Media, which is already imported.

In the example, Ctrl plus double click on C gives A, B and C selected under the present lines, and only C under the new ones. On B, which is already selected, the present lines deselect it and leave A; the new lines leave B alone selected. I set the clicked language to true before clearing the rest, so the selection is never empty along the way, and if no ItemsControl is found the clicked language is still selected. Items of any other type are skipped. I compare the modifiers with exactly Control, so Ctrl together with Shift still flips as it does today.

Items is the list's current view, so a language hidden by a filter would keep its state, which fits the idea of acting on what the user sees. Setting Selected should not reshape that view while I walk it; that probably holds but deserves a check. Tests should pin down both Ctrl cases above, a plain double click that still flips only its own language, and a single Ctrl click that changes nothing. The two comments that describe every double click as a toggle need rewording too.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -112,7 +113,7 @@
     /// </param>
     private void Translations_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      // MouseDown fires for every click, so only the second click of a double click toggles the
+      // MouseDown fires for every click, so only the second click of a double click acts on the
       // language; single clicks are ignored.
       if (e.ClickCount != 2)
       {
@@ -129,7 +130,32 @@
 
         if (language != null)
         {
-          // Each double click flips the selection, so double-clicking twice returns the language
+          if (Keyboard.Modifiers == ModifierKeys.Control)
+          {
+            // Ctrl + double click leaves this language as the only selected one in its list.
+            DependencyObject parent = frameworkElement;
+            while (parent != null && !(parent is ItemsControl))
+            {
+              parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            language.Selected = true;
+            if (parent != null)
+            {
+              foreach (object item in ((ItemsControl)parent).Items)
+              {
+                LanguageViewModel other = item as LanguageViewModel;
+                if (other != null && other != language)
+                {
+                  other.Selected = false;
+                }
+              }
+            }
+
+            return;
+          }
+
+          // Any other double click flips the selection, so double-clicking twice returns the language
           // to its earlier state.
           language.Selected = !language.Selected;
         }
